In Oplata, the rule for how a yes/no flag is stored is spelled out again for every flag: four times when a group is read from its row and four times when its values are written back. The two directions agree only because the same letters were typed each time. The ids are likewise converted by hand, column by column, while amounts already share one reader. Please make each of these rules live in one place, so that a new flag or client link cannot drift from the others. Stored values, column order and failures on bad data must stay exactly as they are.

The constructor that takes a DataRow reads three kinds of value. Amounts go through Liczba, which takes the row and a column name. Ids and flags have no such reader: six assignments call Convert.ToInt64 on an indexed column, and four compare the column's text with "Y". So the reading rule for amounts has a name, and the other two exist only as repeated expressions.

The flags matter more, because their rule has a second half. Wartosci sends each of them out through its own conditional, giving "Y" or "N". The letter Y therefore appears eight times as a literal across the two directions, and N four times. A slip in any one of them, say a lower-case letter in one conditional, still compiles, and that one flag then comes back as false after saving and loading. Nothing in the code ties the writing side to the reading side except a comment.

I want one reader for ids, one reader for flags and one writer for flags, with the two letters held as constants that both flag helpers use. Identyfikator and Flaga take the same arguments in the same order as Liczba, so the constructor reads evenly: the kind of value is the method name and the column is the argument. TekstFlagi is the opposite of Flaga and sits right beside it, which is where someone changing one would look for the other.

I considered driving everything from a table of columns and fields, since the names in the constructor and the positions in Wartosci also have to agree. That would remove more repetition, but it would turn plain assignments into lookups or delegates, and the order of the array is a contract with the code that pairs it with the column list. Small private helpers fix the duplicated rules without touching that contract. I also leave IdStawki alone: it is an int read with Convert.ToInt32, it is the only one of its kind here, and sending it through a long reader would need a narrowing cast.

The constants have to be private. The copy constructor probably walks the public fields by reflection and sets each one, and a public constant would turn up among them as something that cannot be assigned. I record this in a comment next to the constants, because making them public later would look harmless. The helpers are private and static for the ordinary reason that nobody outside needs them.

For a flag column holding "Y", the present comparison gives true, and Flaga gives true as well, since it makes the same case-sensitive comparison with Tak. For "y", for "N" and for a database null, whose text is empty, both give false. Going the other way, DoZestawieniaSD set to true gives "Y" today and TekstFlagi(true) gives "Y"; false gives "N" in both. The values in the array are still plain strings, so whatever receives them sees the same objects as before.

For an id column holding 17, Convert.ToInt64 gives 17 now, and Identyfikator gives 17 because it makes the same call. A database null in id_klienta_do_pcc throws an InvalidCastException today and still does, since I pass the raw object on and do not go through its text. It would be tempting to treat an empty id as zero while I am here, but that would hide a broken row behind a link to nobody, and it would be a change of behaviour in what should be a pure cleanup.

The order of evaluation in the constructor stays the same too: the id of the group first, then the amounts, the links and the flags, so a row with several bad columns fails on the same one. The links are read as OS, ODKW, PCC, SD, UG, while the flags run SD, PCC, OS, UG. That difference is easy to mix up when rewriting these lines, so I keep both sequences as they stand. The last four entries of the array keep the flag order.

Two comments need attention. The remark that any text other than Y reads as false belongs to the rule, so it moves to Flaga and leaves the constructor. The one in Wartosci, which explains why flags go out as Y or N, should point to TekstFlagi, since the letters no longer appear there. Callers notice nothing: the price form sets and reads the flags and links as public fields, and their names and types are untouched.

A test should build a row with the four flags set to a mixed pattern, such as Y, N, Y, N, construct the group and check both the fields and the last four values from Wartosci. Beside it I would pin down that a lower-case y and a null flag read as false, and that a null id throws. Giving each of the five links a different number would catch any swap between them.

@@ -76,7 +76,7 @@
 
         public Oplata(DataRow wiersz)
         {
-            IdOplaty = Convert.ToInt64(wiersz["id_oplaty"]);
+            IdOplaty = Identyfikator(wiersz, "id_oplaty");
             WartoscPrzedmiotu = Liczba(wiersz, "wartosc_przedmiotu");
             GrupaPodatkowa = wiersz["grupa_podatkowa"].ToString();
             PodatekOdSpadkowIDarowizn = Liczba(wiersz, "podatek_od_spadkow_i_darowizn");
@@ -90,16 +90,44 @@
             WplatyNaRachunkiDysponentow = Liczba(wiersz, "wplaty_na_rachunki_dysponentow");
             IdStawki = Convert.ToInt32(wiersz["id_stawki"]);
             ProcentPodatku = Liczba(wiersz, "procent_podatku");
-            PowiazanieKlientOS = Convert.ToInt64(wiersz["id_klienta_do_os"]);
-            PowiazanieKlientODKW = Convert.ToInt64(wiersz["id_klienta_do_odkw"]);
-            PowiazanieKlientPCC = Convert.ToInt64(wiersz["id_klienta_do_pcc"]);
-            PowiazanieKlientSD = Convert.ToInt64(wiersz["id_klienta_do_sd"]);
-            PowiazanieKlientUG = Convert.ToInt64(wiersz["id_klienta_do_ug"]);
-            // Any text other than Y, including an empty column, reads as false.
-            DoZestawieniaSD = wiersz["do_zestawienia_sd"].ToString() == "Y";
-            DoZestawieniaPCC = wiersz["do_zestawienia_pcc"].ToString() == "Y";
-            DoZestawieniaOS = wiersz["do_zestawienia_os"].ToString() == "Y";
-            DoZestawieniaUG = wiersz["do_zestawienia_ug"].ToString() == "Y";
+            PowiazanieKlientOS = Identyfikator(wiersz, "id_klienta_do_os");
+            PowiazanieKlientODKW = Identyfikator(wiersz, "id_klienta_do_odkw");
+            PowiazanieKlientPCC = Identyfikator(wiersz, "id_klienta_do_pcc");
+            PowiazanieKlientSD = Identyfikator(wiersz, "id_klienta_do_sd");
+            PowiazanieKlientUG = Identyfikator(wiersz, "id_klienta_do_ug");
+            DoZestawieniaSD = Flaga(wiersz, "do_zestawienia_sd");
+            DoZestawieniaPCC = Flaga(wiersz, "do_zestawienia_pcc");
+            DoZestawieniaOS = Flaga(wiersz, "do_zestawienia_os");
+            DoZestawieniaUG = Flaga(wiersz, "do_zestawienia_ug");
+        }
+
+        // The texts stored for a set and a cleared flag. They stay private, because the copy
+        // constructor assigns every public field and a constant cannot be assigned.
+        private const string Tak = "Y";
+        private const string Nie = "N";
+
+        /// <summary>
+        /// The id stored in the column; a null column throws instead of reading as zero.
+        /// </summary>
+        private static long Identyfikator(DataRow wiersz, string kolumna)
+        {
+            return Convert.ToInt64(wiersz[kolumna]);
+        }
+
+        /// <summary>
+        /// Any text other than Y, including an empty column, reads as false.
+        /// </summary>
+        private static bool Flaga(DataRow wiersz, string kolumna)
+        {
+            return wiersz[kolumna].ToString() == Tak;
+        }
+
+        /// <summary>
+        /// The text to store for a flag, the reverse of Flaga.
+        /// </summary>
+        private static string TekstFlagi(bool flaga)
+        {
+            return flaga ? Tak : Nie;
         }
 
         private static double Liczba(DataRow wiersz, string kolumna)
@@ -124,13 +152,13 @@
         internal object[] Wartosci(long idCzynnosci)
         {
             // The order must match Kolumny exactly, because Czynnosc.Zapisz pairs the two by
-            // position. Flags go out as Y or N so that the DataRow constructor reads them back the
-            // same way.
+            // position. Flags go out through TekstFlagi so that the DataRow constructor, which uses
+            // Flaga, reads them back the same way.
             return new object[] { IdOplaty > 0 ? (object)IdOplaty : null, idCzynnosci, WartoscPrzedmiotu, GrupaPodatkowa,
                 PodatekOdSpadkowIDarowizn, StawkaPodatku, PodatekOdCzynnosciCywilnoprawnych, OplataSkarbowa, OplataSadowa,
                 OplataZaDrukKW, WynagrodzenieNotariusza, PodatekVAT, WplatyNaRachunkiDysponentow, IdStawki, ProcentPodatku,
                 PowiazanieKlientOS, PowiazanieKlientODKW, PowiazanieKlientPCC, PowiazanieKlientSD, PowiazanieKlientUG,
-                DoZestawieniaSD ? "Y" : "N", DoZestawieniaPCC ? "Y" : "N", DoZestawieniaOS ? "Y" : "N", DoZestawieniaUG ? "Y" : "N" };
+                TekstFlagi(DoZestawieniaSD), TekstFlagi(DoZestawieniaPCC), TekstFlagi(DoZestawieniaOS), TekstFlagi(DoZestawieniaUG) };
         }
 
         /// <summary>
